The collector tests repeat themselves in ways that make them harder to read and easier to get wrong. The service-restart test spells out the same run, clear-output and agent-read sequence twice, and its two reads of the agent disagree: one filters by machine name, the other does not. The role test repeats its run-and-assert pair word for word. The export test and its table helper each build the same report paths and MiniExcel queries by hand. Each repeated sequence should be written once, and every check that exists today should stay at least as strict.

The first test stops the service, captures console output and runs the collector with "/cs". It asserts that "Starting" was printed and that `new Install(true).ServiceStatus` is Running, then reads the agent row with AsNoTracking filtered by `Environment.MachineName` and keeps its `ServiceLastRecycled`. It then clears the captured output and runs "/cs" again. It asserts that "Starting" was not printed and reads the agent a second time, this time with an unfiltered `Single()`, and compares the stamps. The two runs follow the same steps with one expectation flipped, but they are written out separately. As a result the reads differ: the first only shows that exactly one row matches this machine, the second only that the table holds exactly one row.

I want a single local function inside that test, which I'll call `CheckService(bool expectStarting)`. It empties the captured output, runs "/cs", checks for "Starting" or its absence, checks that the service is Running, reads the agent and returns the stamp. A local function captures `context` and `output` without my having to name the context's type, which the test itself never spells out. For the same reason I keep this helper local rather than making it a private method on the class. The return type is `DateTime`, because the present code already calls `firstStamp.Value` and passes it to `Assert.InRange` next to `DateTime.UtcNow` bounds, so `ServiceLastRecycled` is a nullable DateTime.

For the read I pick the stricter of the two existing forms and add the other's condition. `AsNoTracking().Single()` requires exactly one agent row, and `Assert.Equal(Environment.MachineName, agent.ServerName)` requires that row to belong to this machine. Both runs now get both checks, so neither existing read loses anything. The Running check also happens after the second run now. That tightens the test, and should cost nothing beyond constructing `Install(true)` a second time, which I expect to be a plain status query.

A null stamp is the one edge case to think about. Today a null first stamp throws on `.Value`, and a null second stamp makes `null > firstStamp` false, so `Assert.True` fails. In the new function `.Value` throws in both cases, so a missing stamp still fails the test, just with a different exception on the second run. The console is now captured before the stop rather than after it. That is harmless, because the function clears the buffer before each run and the "Starting" check still sees only that run's text.

Take a healthy run as the example. Today the first run prints "Starting", the read yields a stamp within the last minute, and the second run prints nothing about starting and yields a later stamp. With the new lines, `CheckService(true)` returns that first stamp, the test passes it to `Assert.InRange` with the same one-minute window, and `CheckService(false) > firstStamp` stays true. If a second agent row ever appeared, the new first call would fail immediately. Today that failure waits until the second read.

The role test runs "/u", asserts that the current user's `RoleID` is Administrator, demotes everyone with `ExecuteSqlRaw`, then repeats the identical run and assertion. I fold that pair into a local function, `UpdateAndCheckAdministrator`, and call it before and after the demotion. The demotion comment stays where it is, because it still explains why the second call matters: it has to promote an existing row, not just set the role on insert.

The export test and `Values` are the other source of repetition. The string "Application Usage" appears six times in the test, counting the two file-name literals, and "Performance Counters" twice. The path pattern `Path.Combine(root.FullName, report, report + suffix)` is written once inside `Values` and twice inline, once for the pivot and once for the PDF. The inline pivot path writes the prefix as part of a literal, "Application Usage-Pivot.xlsx", so a rename of the report would have to be made in two spots within that one line. The `MiniExcel.Query(..., useHeaderRow: true).Cast<IDictionary<string, object>>()` chain also appears twice.

For names, I add two private constants, `ApplicationUsage` and `PerformanceCounters`, because the export uses each report name as both folder name and file prefix. For paths, I add `ReportFile(root, report, suffix)`, which builds the combined path. For reading, `Rows(path)` runs the header-row query and returns a `List<IDictionary<string, object>>`. These are class-level helpers next to `Values`, because they need only `DirectoryInfo` and MiniExcel types that the file already uses. `Values` becomes a one-line projection over `Rows(ReportFile(root, report, "-Table.xlsx"))`.

Example: `ReportFile(root, ApplicationUsage, "-Pivot.xlsx")` gives `root/Application Usage/Application Usage-Pivot.xlsx`, the same path the inline literal builds today. `ReportFile(root, ApplicationUsage, ".PDF")` gives `root/Application Usage/Application Usage.PDF`, again unchanged. `Values(root, PerformanceCounters)` still reads `Performance Counters-Table.xlsx` and still maps "Group" to `Convert.ToDouble` of "Value". The expected dictionaries `{ App A: 1.5, App B: 2 }` and `{ cpu: 15 }` are untouched.

`pivot[0].Keys` is compared the same way as before. `Rows` returns the same list type that `.ToList()` produced before, so `pivot[0]` is still an `IDictionary<string, object>`, and its keys are compared in order against Group and the two day columns. The directory assertion compares the constants in the same order, and `OrderBy(n => n)` still sorts "Application Usage" before "Performance Counters".

The daemon test and the seed builders stay as they are. `Process` keeps its name, signature and internal visibility, because another test class calls `CollectorTests.Process` with the same five arguments to seed its own rows. The new helpers are private, the constants private, and the local functions scoped to their tests, so nothing outside the class sees a difference. The header comment at the top lists the builders the file offers, so I extend it to mention the two new helpers.

The result has to pin down exactly what the tests pin down today. That means the "Starting" and no-"Starting" expectations, the Running status, the one-minute window and the increasing stamp. It also means the promotion of a demoted user, the exported folder names, the table values, the pivot columns and the PDF header. On top of that come the new requirements of one agent row belonging to this machine on both runs, and Running status after the second run. No assertion is dropped or weakened, and every literal value is the same as before.

@@ -4,7 +4,8 @@
  * options, full names, maintenance logs and exported report files. Each test opens a context from
  * TestDatabase.Reset, seeds rows or options, calls RunCollector and reads the results back. Reads
  * of rows the context may already hold use AsNoTracking so they see the Collector's writes.
- * Process and Counter build seed rows for the export test.
+ * Process and Counter build seed rows for the export test, and ReportFile and Rows locate and read
+ * the workbooks it exports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,50 @@
 {
     public class CollectorTests
     {
+        // Report names, which the export also uses as folder names and file name prefixes.
+        private const string ApplicationUsage = "Application Usage";
+        private const string PerformanceCounters = "Performance Counters";
+
         [Fact]
         public void CheckServiceRestartsAStoppedServiceAndStampsTheAgentEvenWhenRunning()
         {
             using (var context = TestDatabase.Reset())
             {
+                // Captures console output so each run's messages can be checked for "Starting".
+                var output = new StringWriter();
+                Console.SetOut(output);
+
+                // Runs /cs after emptying the captured output, so the check for "Starting" sees only
+                // this run, then checks that the service is running and returns the agent's recycle
+                // stamp. The agent must be the only row and belong to this machine. AsNoTracking
+                // makes each read query the database, so a later read is not served from an entity
+                // this context already holds.
+                DateTime CheckService(bool expectStarting)
+                {
+                    output.GetStringBuilder().Clear();
+                    TestDatabase.RunCollector("/cs");
+                    if (expectStarting)
+                    {
+                        Assert.Contains("Starting", output.ToString());
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain("Starting", output.ToString());
+                    }
+                    Assert.Equal(ServiceControllerStatus.Running, new Install(true).ServiceStatus);
+                    var agent = context.AgentServers.AsNoTracking().Single();
+                    Assert.Equal(Environment.MachineName, agent.ServerName);
+                    return agent.ServiceLastRecycled.Value;
+                }
+
                 // Stopping the service first gives the first run a stopped service to restart.
                 new ServiceController(AppProperties.ServiceName).Stop();
-                var output = new StringWriter();
-                // Captures console output so each run's messages can be checked for "Starting".
-                Console.SetOut(output);
-                TestDatabase.RunCollector("/cs");
-                Assert.Contains("Starting", output.ToString());
-                Assert.Equal(ServiceControllerStatus.Running, new Install(true).ServiceStatus);
-                // AsNoTracking makes each read query the database, so the later read is not served
-                // from an entity this context already holds.
-                var firstStamp = context.AgentServers.AsNoTracking().Single(a => a.ServerName == Environment.MachineName).ServiceLastRecycled;
-                Assert.InRange(firstStamp.Value, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
-
-                // Empties the captured output so the next check sees only the second run. That run
-                // must stamp the agent again without printing "Starting", because the service is
-                // already running.
-                output.GetStringBuilder().Clear();
-                TestDatabase.RunCollector("/cs");
-                Assert.DoesNotContain("Starting", output.ToString());
-                Assert.True(context.AgentServers.AsNoTracking().Single().ServiceLastRecycled > firstStamp);
+                var firstStamp = CheckService(true);
+                Assert.InRange(firstStamp, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+
+                // The second run must stamp the agent again without printing "Starting", because the
+                // service is already running.
+                Assert.True(CheckService(false) > firstStamp);
             }
         }
 
@@ -59,14 +79,19 @@
         {
             using (var context = TestDatabase.Reset())
             {
-                TestDatabase.RunCollector("/u");
-                Assert.Equal((int)RolesEnum.Administrator, context.Users.AsNoTracking().Single(u => u.Username == Environment.UserName).RoleID);
+                // Runs /u and checks that the current user ends up as an administrator.
+                void UpdateAndCheckAdministrator()
+                {
+                    TestDatabase.RunCollector("/u");
+                    Assert.Equal((int)RolesEnum.Administrator, context.Users.AsNoTracking().Single(u => u.Username == Environment.UserName).RoleID);
+                }
+
+                UpdateAndCheckAdministrator();
 
                 // Demotes every user, so the second run must promote an existing row rather than
                 // only set the role on insert; {0} is sent as a parameter.
                 context.Database.ExecuteSqlRaw("UPDATE \"Users\" SET \"RoleID\" = {0}", (int)RolesEnum.User);
-                TestDatabase.RunCollector("/u");
-                Assert.Equal((int)RolesEnum.Administrator, context.Users.AsNoTracking().Single(u => u.Username == Environment.UserName).RoleID);
+                UpdateAndCheckAdministrator();
             }
         }
 
@@ -160,22 +185,38 @@
                 TestDatabase.RunCollector("/p");
 
                 var root = folder.GetDirectories().Single();
-                Assert.Equal(new[] { "Application Usage", "Performance Counters" }, root.GetDirectories().Select(d => d.Name).OrderBy(n => n));
-                Assert.Equal(new Dictionary<string, double> { { "App A", 1.5 }, { "App B", 2 } }, Values(root, "Application Usage"));
-                Assert.Equal(new Dictionary<string, double> { { "cpu", 15 } }, Values(root, "Performance Counters"));
-                var pivot = MiniExcel.Query(Path.Combine(root.FullName, "Application Usage", "Application Usage-Pivot.xlsx"), useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+                Assert.Equal(new[] { ApplicationUsage, PerformanceCounters }, root.GetDirectories().Select(d => d.Name).OrderBy(n => n));
+                Assert.Equal(new Dictionary<string, double> { { "App A", 1.5 }, { "App B", 2 } }, Values(root, ApplicationUsage));
+                Assert.Equal(new Dictionary<string, double> { { "cpu", 15 } }, Values(root, PerformanceCounters));
+                var pivot = Rows(ReportFile(root, ApplicationUsage, "-Pivot.xlsx"));
                 // The pivot has a Group column plus one column per day with data, which here means
                 // only days -2 and -1.
                 Assert.Equal(new[] { "Group", now.AddDays(-2).ToString("yyyy-MM-dd"), now.AddDays(-1).ToString("yyyy-MM-dd") }, pivot[0].Keys);
                 // A PDF file begins with the "%PDF" header.
-                Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(root.FullName, "Application Usage", "Application Usage.PDF")));
+                Assert.StartsWith("%PDF", File.ReadAllText(ReportFile(root, ApplicationUsage, ".PDF")));
             }
         }
 
         private static Dictionary<string, double> Values(DirectoryInfo root, string report)
         {
-            return MiniExcel.Query(Path.Combine(root.FullName, report, report + "-Table.xlsx"), useHeaderRow: true).Cast<IDictionary<string, object>>()
-                .ToDictionary(row => (string)row["Group"], row => Convert.ToDouble(row["Value"]));
+            return Rows(ReportFile(root, report, "-Table.xlsx")).ToDictionary(row => (string)row["Group"], row => Convert.ToDouble(row["Value"]));
+        }
+
+        /// <summary>
+        /// Builds the path of an exported file, which lies in the report's folder and whose name is
+        /// the report name followed by the given suffix.
+        /// </summary>
+        private static string ReportFile(DirectoryInfo root, string report, string suffix)
+        {
+            return Path.Combine(root.FullName, report, report + suffix);
+        }
+
+        /// <summary>
+        /// Reads a workbook's rows, keyed by the names in its header row.
+        /// </summary>
+        private static List<IDictionary<string, object>> Rows(string path)
+        {
+            return MiniExcel.Query(path, useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
         }
 
         /// <summary>
